The colour selector opens with no sign of the colour it was given, and the only way to choose a colour is to click a small swatch; on the keyboard, only Escape does anything. When it opens, the swatch closest to the caller's current colour should be clearly marked. The arrow keys should move the mark one cell, Home and End to the ends of the row, and Page Up and Page Down to the top and bottom of the column, stopping at the grid's edges. Enter or Space should pick the marked swatch. Clicking, Escape and leaving the window should work as now.

The selector is handed a colour by its caller and does nothing visible with it. Show2 builds the grid, then copies the incoming colour into mSelected, and every swatch is created with the same dim grey outline of 0.5. A user who opens the window to adjust a colour slightly has to find the starting point by eye, and in the 25 by 48 layout that means searching among 1200 small cells.

The second gap is input. The KeyDown handler in the constructor tests for Key.Escape and nothing else, and the only thing that sets mPicked to true is the mouse handler on each swatch. So the keyboard can dismiss the window but can never choose from it. The two gaps belong together: arrow keys are useless without a visible position, and the natural starting position is the colour the caller passed in.

I want one marked cell, held as a column and a row, which both the display and the keyboard use. Making each swatch a focusable control and leaning on WPF focus navigation is the other obvious route, but it would put up to 1200 tab stops in a borderless popup, and the default focus visual would be poor on cells this small. The Escape handler already sits on the window, so widening it into one method that moves a position is the smaller step.

To find the starting cell I compare the cells with mSelected while the grid is being built. The loop in SetGridOrdering already has each cell's colour in hand, so a second pass over CellColor would only repeat work. The measure is the squared distance over red, green and blue. Pure red against (246, 0, 0) gives 81, and against (255, 9, 9) it gives 162, so the first is nearer. Alpha is left out, because it says nothing about which swatch looks closest. A perceptual measure would be finer, but for choosing a starting position this is enough, and an exact match always gives zero and wins.

That places a demand on the order in Show2. Today it calls SetGridOrdering first and sets mSelected afterwards, which is harmless because the grid does not read mSelected. Once the grid marks the nearest cell, the old order would mark the cell nearest a previous colour, or nearest the default value on a fresh instance. The assignment therefore has to come first, and a short comment there should stop somebody swapping it back.

SetGridOrdering is public, and some callers use it before they call Show2; the background form does so with go25x48. That keeps working: the early call marks a cell for whatever mSelected holds at that moment, and Show2 rebuilds the grid and marks it again for the real colour. The constructor also calls it, and there mSelected is the default Color, whose three channels are zero, so the mark simply lands on the cell nearest black.

A change of layout needs care, because a position from a large grid can lie outside a small one. If the window last held row 40 of the 48-row layout and is then built as 8 by 2, the old position must never be used to look up a child. Starting the best distance at int.MaxValue means the first cell built always takes the position, so by the time the mark is drawn the column and row belong to the new grid.

The mark itself has to show against any fill. A fixed black outline vanishes on dark swatches and a fixed white one vanishes on pale ones, so I choose between them by weighted brightness. Yellow, (255, 255, 0), comes to about 226 and gets black; navy, (0, 0, 128), comes to about 15 and gets white. The thickness goes from 0.5 to 2. A WPF Rectangle draws its stroke inside its own width and height, so the cell keeps its size and the grid does not shift as the mark moves. The plain outline moves into the same helper, so its brush and thickness are written only once.

For movement I prefer stopping at the edges to wrapping. In the larger layouts the first column is the grey scale and the others are hues, so wrapping from the last hue to grey would be a jump with no meaning. Home and End go to the ends of the row, and Page Up and Page Down to the ends of the column, which matters when a column is 48 cells tall. Clamping happens in the one method that moves the mark, so the key handler can pass a column or row that is one step out of range without checking it first.

Take the 25 by 48 layout with the mark at column 3, row 40. With the present handler Down, Page Down and Enter all do nothing, and the user must click or give up. With the new one Down goes to row 41, Page Down goes to row 47, a further Down asks for row 48 and is held at 47, and Enter picks the colour at column 3, row 47. Show2 then returns true, just as it does for a click on that swatch.

Enter and Space have one trap. If the user opens the selector by pressing Enter on a button and keeps the key down, the repeated key presses can arrive in the new window and choose a colour before anyone has seen it. Ignoring repeats for those two keys avoids that, while repeats for the movement keys stay useful. Keys the selector has no use for are left unhandled, as they are now.

There is one consequence that users should know about. The caller's colour need not be one of the swatches, and Enter picks what is marked, so opening the window and pressing Enter at once can return the nearest swatch in place of the exact original. I think that is right, because the result is the cell that is visibly outlined. Escape remains the way to leave the colour exactly as it was.

Click and key should end the same way, so both go through one small method that stores the colour, sets mPicked and closes the window. The signatures of Show2, Show and SetGridOrdering stay as they are, so the callers need no change. Closing still goes through Close, so whatever holds today for showing the same instance again holds unchanged. The comment at the top says that a click picks the colour, which would then be only half the story, so it has to mention the mark and the keys.

A test should pin down the starting cell and the edges. For every layout, passing the exact colour of a swatch should mark a swatch with that same colour, and Left at column 0 or Down in the last row should leave the mark where it is. It should also build a large layout, move the mark far down, switch to 8 by 2 and confirm that nothing throws and exactly one swatch carries the thick outline. Finally, Enter should yield the marked swatch's colour with a true result, a repeated Enter should do nothing, and Escape should return false with the caller's colour untouched.

@@ -1,6 +1,8 @@
 // The colour selector (SynColorSelFrm, the Delphi unit's TColorSel; used by the program's scale and report setup
-// windows): a borderless grid of colour swatches shown at a screen point; a click picks the colour and closes it,
-// Escape or leaving it cancels. The grid layouts are TGridOrdering's (columns x rows): 8x2 the sixteen standard
+// windows): a borderless grid of colour swatches shown at a screen point, the cell nearest the caller's colour marked.
+// A click picks a colour and closes it, Enter or Space picks the marked cell; the arrow keys, Home, End, Page Up and
+// Page Down move the mark. Escape or leaving it cancels.
+// The grid layouts are TGridOrdering's (columns x rows): 8x2 the sixteen standard
 // colours, the larger ones the grey scale in the first column, then hues across and light to dark down.
 using System;
 using System.Windows;
@@ -26,6 +28,9 @@
         private TGridOrdering mOrdering = TGridOrdering.go13x24;
         private Color mSelected;
         private bool mPicked;
+        // The marked cell: the one the keyboard moves and picks.
+        private int mColumn;
+        private int mRow;
 
         public SynColorSelFrm()
         {
@@ -35,7 +40,7 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.Manual;
             Content = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = mGrid };
-            KeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            KeyDown += GridKeyDown;
             Deactivated += (s, e) => { if (IsVisible) Close(); };
             SetGridOrdering(mOrdering);
         }
@@ -80,6 +85,14 @@
             return Color.FromRgb((byte)Math.Round((r + m) * 255), (byte)Math.Round((g + m) * 255), (byte)Math.Round((b + m) * 255));
         }
 
+        // How far apart two colours are: the squared distance over red, green and blue.
+        private static int ColorDistance(Color a, Color b)
+        {
+            int dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B;
+            return dr * dr + dg * dg + db * db;
+        }
+
+        // Builds the swatches of a layout and marks the cell nearest mSelected.
         public void SetGridOrdering(TGridOrdering ordering)
         {
             mOrdering = ordering;
@@ -88,23 +101,34 @@
             mGrid.Children.Clear();
             mGrid.Columns = columns;
             mGrid.Rows = rows;
+            int best = int.MaxValue;
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < columns; c++)
                 {
                     Color color = CellColor(ordering, c, r);
-                    var swatch = new Rectangle { Width = cell, Height = cell, Fill = new SolidColorBrush(color), Stroke = Brushes.DimGray, StrokeThickness = 0.5 };
-                    swatch.MouseLeftButtonUp += (s, e) => { mSelected = color; mPicked = true; Close(); };
+                    var swatch = new Rectangle { Width = cell, Height = cell, Fill = new SolidColorBrush(color) };
+                    Outline(swatch, false);
+                    swatch.MouseLeftButtonUp += (s, e) => Pick(color);
                     mGrid.Children.Add(swatch);
+                    int distance = ColorDistance(color, mSelected);
+                    if (distance < best)
+                    {
+                        best = distance;
+                        mColumn = c;
+                        mRow = r;
+                    }
                 }
             }
+            MoveMark(mColumn, mRow);
         }
 
         // Shows the grid at the screen point; true and the colour when one is picked.
         public bool Show2(ref Color color, TGridOrdering ordering, Point screenPoint)
         {
+            // Before the grid is built, which marks the cell nearest this colour.
+            mSelected = color;
             SetGridOrdering(ordering);
-            mSelected = color;
             mPicked = false;
             Left = screenPoint.X;
             Top = screenPoint.Y;
@@ -116,6 +140,54 @@
             return mPicked;
         }
 
+        private void Pick(Color color)
+        {
+            mSelected = color;
+            mPicked = true;
+            Close();
+        }
+
+        // Moves the mark to a cell, held within the grid.
+        private void MoveMark(int column, int row)
+        {
+            Outline((Rectangle)mGrid.Children[mRow * mGrid.Columns + mColumn], false);
+            mColumn = Math.Max(0, Math.Min(column, mGrid.Columns - 1));
+            mRow = Math.Max(0, Math.Min(row, mGrid.Rows - 1));
+            Outline((Rectangle)mGrid.Children[mRow * mGrid.Columns + mColumn], true);
+        }
+
+        // A thin grey outline; for the marked cell a thick one, black or white, whichever stands out from the fill.
+        private static void Outline(Rectangle swatch, bool marked)
+        {
+            Color fill = ((SolidColorBrush)swatch.Fill).Color;
+            bool light = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B >= 128;
+            swatch.Stroke = !marked ? Brushes.DimGray : light ? Brushes.Black : Brushes.White;
+            swatch.StrokeThickness = marked ? 2 : 0.5;
+        }
+
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape: Close(); break;
+                case Key.Left: MoveMark(mColumn - 1, mRow); break;
+                case Key.Right: MoveMark(mColumn + 1, mRow); break;
+                case Key.Up: MoveMark(mColumn, mRow - 1); break;
+                case Key.Down: MoveMark(mColumn, mRow + 1); break;
+                case Key.Home: MoveMark(0, mRow); break;
+                case Key.End: MoveMark(mGrid.Columns - 1, mRow); break;
+                case Key.PageUp: MoveMark(mColumn, 0); break;
+                case Key.PageDown: MoveMark(mColumn, mGrid.Rows - 1); break;
+                case Key.Enter:
+                case Key.Space:
+                    // A key still held from opening the window must not pick.
+                    if (!e.IsRepeat) Pick(CellColor(mOrdering, mColumn, mRow));
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         // Shows the grid below the shape; a picked colour becomes the shape's fill.
         public void Show(Shape shape, TGridOrdering ordering)
         {
